The external-authentication splitter is loose in ways that make its result hard to trust. Part2 is located by an absolute position in the whole input rather than inside the top TLV. A blob whose header claims more bytes than it holds is never rejected as such. A wrong Part1 tag is reported with the Part1 length error detail. A Part2 failure still hands back a filled certificate. Both inner parts should be read strictly within the top value, each fault should carry its own detail, and the outputs should be filled only when the whole blob is valid.

DivideEXHL walks three levels of two-byte-tag TLVs with TlvParser. The top TLV (tag 0x7F21) is parsed from byteData at offset 0. Part1 (0x5F4E) is parsed from a copy of the top value at offset 0. Part2 (0x5F37), however, is parsed from byteData again, at an absolute index pos built as info1.GetOffsetOfValue() + info2.GetOffsetOfValue() + info2.Length. The two inner parts are therefore read against different buffers and different coordinate systems.

Nothing in the lines between parsing the top TLV and calling info1.GetValue() checks that the top value actually fits inside byteData. A Length of zero or less is rejected, but a header that claims 134 bytes in a 100-byte blob passes the length and tag checks. What happens next depends on how TlvParser.GetValue copies. It probably throws, or returns a short or padded array, and that surfaces either as an exception from a method that otherwise reports errors by code, or as a misleading Part1 or Part2 error. The enum already has InvalidTopLength, and the method never uses it. I don't want to rely on TlvParser guarding this, so I will check it here: if info1.GetOffsetOfValue() + info1.Length exceeds byteData.Length, the method logs and returns InvalidTopLength before taking the value.

The enum also has InvalidPart1Tag, and it is unused too. The Part1 tag check builds its error code with InvalidPart1Length, the same detail as the Part1 length check, so a caller or a log reader cannot tell a bad tag from a bad length. The fix is to pass InvalidPart1Tag in that branch. I keep the order: length first, then tag. A parse failure reports Length -1 and whatever Tag TlvParser leaves, and today such a failure lands on the length error. It should keep doing so.

Reading Part2 from byteData at pos is the deeper problem. Because pos is absolute, Part2 can be read from bytes that lie after the top TLV, outside the structure it belongs to. The consistency check at the end compares the top value length with the two parts' headers and lengths, so such a blob is eventually rejected. But Part2 has already been parsed from the wrong region by then, and a Part2 tag or length fault found out there is reported first. The cleaner model is that both inner TLVs live in the top value. I take the top value once into topValue and parse Part1 from it. Then I copy the bytes after Part1 into their own array and parse Part2 from offset 0 of that.

Another option the code suggests is to keep a single buffer and construct the Part2 parser on topValue at offset part1End. I prefer the copy. The existing consistency check adds info3.GetOffsetOfValue() as though it were a header size, and the pos arithmetic treats GetOffsetOfValue() the same way for parses started at offset 0. Whether that call is relative to the start offset or absolute for a nonzero start offset is something I would still have to check in TlvParser. Parsing every level at offset 0 removes the question, and the consistency check keeps its meaning unchanged. Array.Copy is standard, so the only new import is System.

With Part2 now inside the top value, the end of Part1 (info2.GetOffsetOfValue() + info2.Length, called part1End) has to be checked against topValue.Length. If Part1 claims to run past the top value, that is a Part1 length fault and gets InvalidPart1Length. If Part1 ends exactly where the top value ends, there is no Part2 at all. Handing a zero-length array to TlvParser would leave the outcome to whatever it does with empty input, so I report that case directly with InvalidPart2Tag and a "Missing part2" log line. Only when at least one byte remains is the copy made and Part2 parsed. The existing Part2 tag and length checks then apply unchanged.

The outputs are the caller-facing change. Today certificate is assigned right after the Part1 tag check, and the comment above it says outright that a Part2 error returns a nonzero code with certificate already set. A caller that looks at certificate without first checking the code gets a half result. I move both assignments to the end, so certificate and signature are set together just before return 0. Every error path leaves both as the empty arrays they start as. The comment at their initialisation and the header comment of the file have to say this now, and the pos comment goes away with pos itself.

The consistency check stays as it is in substance. It compares the top value length with info2.Length + info2.GetOffsetOfValue() + info3.Length + info3.GetOffsetOfValue(). I only switch it and its log arguments from info1.GetValue().Length to topValue.Length, which avoids taking a fresh copy twice. Its log text stays character for character, typo included. With Part2 read from the remainder after Part1, the check now amounts to saying that Part2 fills that remainder exactly, which is what its comment about the two TLVs sitting back to back describes.

Here is the normal case, assuming one-byte lengths as the existing comments do. The blob is 7F 21 86, then 5F 4E 40 with 64 bytes, then 5F 37 40 with 64 bytes, 137 bytes in all. info1 has its value at 3 with Length 134, and 3 + 134 = 137 does not exceed 137, so the new bounds check passes. topValue is 134 bytes. Part1 starts its value at 3 with length 64, so part1End is 67, which is below 134. The remainder is 67 bytes, and Part2 parses there with tag 0x5F37, value at 3 and length 64. The check 134 == 64 + 3 + 64 + 3 holds. Return 0, with a 64-byte certificate and a 64-byte signature, the same as today, where pos was 70 and Part2 was read from byteData there.

Now take the same blob with Part1's tag changed to 5F 4F. Today and afterwards the method fails at the same point. Today the code is built with detail InvalidPart1Length, declared fifth, so 4. Afterwards it carries InvalidPart1Tag, declared fourth, so 3. The composed error code returned to the caller therefore differs for this case, and that is intended.

Next, a blob of 70 bytes whose top length is 67 and which holds only Part1. Today pos is 3 + 3 + 64 = 70, which equals byteData.Length, so Part2 is parsed at the very end of the array. That probably yields a failed parse and, through the tag check, InvalidPart2Tag, with certificate already filled. Afterwards part1End is 67, equal to topValue.Length, so the method logs "Missing part2 after part1" and returns InvalidPart2Tag with certificate still empty. The detail matches the likely current one, but now it is reached on purpose.

The caller in CardAccess only tests the return value of DivideEXHL at the call site I know of. A valid blob gives it the same 0 and the same two arrays. What it could notice is the different detail for a wrong Part1 tag, the InvalidTopLength code for a truncated blob where something else or an exception came before, and empty outputs on every failure. Nothing rejects trailing bytes after the top TLV. I leave that alone on purpose, since a caller may pass a buffer with bytes after the blob.

Tests should pin down a few cases. A well-formed 137-byte blob returns 0 with both 64-byte parts. A blob cut after its header gives InvalidTopLength. A wrong Part1 tag gives InvalidPart1Tag. A Part1 length reaching past the top value gives InvalidPart1Length. A top value holding only Part1 gives InvalidPart2Tag. A wrong Part2 tag leaves certificate empty. And a 5F37 TLV placed after the top TLV instead of inside it is rejected without being read as Part2.

@@ -1,10 +1,12 @@
 /*
  * Splits a decoded external-authentication blob into a certificate and a signature. The blob is a
- * two-byte-tag TLV with tag 0x7F21. Its value holds a 0x5F4E TLV, the certificate, followed by a
- * 0x5F37 TLV, the signature. Each level is read with TlvParser, and the first failed check logs
- * and returns a nonzero error code. On success it returns 0 with both outputs holding the inner
- * values.
+ * two-byte-tag TLV with tag 0x7F21 whose value must lie wholly inside the blob. That value holds a
+ * 0x5F4E TLV, the certificate, followed by a 0x5F37 TLV, the signature. Both inner TLVs are read
+ * from the top value itself, each level with TlvParser, and the first failed check logs and
+ * returns a nonzero error code. The outputs are filled only on success: it then returns 0 with
+ * both holding the inner values, and on any error both stay empty.
  */
+using System;
 using Common;
 
 namespace NoPinCard
@@ -27,7 +29,8 @@
         /// <returns>エラーコード</returns>
         public static uint DivideEXHL(byte[] byteData, out byte[] certificate, out byte[] signature)
         {
-            // Both outputs start as empty arrays, so no path leaves them null.
+            // Both outputs start as empty arrays and stay that way on every error path; they are
+            // filled together only after the last check has passed.
             certificate = new byte[0];
             signature = new byte[0];
             uint errorCode;
@@ -52,9 +55,22 @@
                 return errorCode;
             }
 
-            // Part1 is parsed from a copy of the top value, so its offsets are relative to that
-            // value, not to byteData.
-            var info2 = new TlvParser(2, info1.GetValue(), 0);
+            // The top value has to end inside byteData. A header that claims more bytes than the
+            // blob holds means the blob was cut short, and the value cannot be taken from it.
+            if (info1.GetOffsetOfValue() + info1.Length > byteData.Length)
+            {
+                errorCode = Utility.ErrorCode(
+                    F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidTopLength);
+                Utility.ErrorLog(
+                    "Invalid top length {0} exceeds data length {1}",
+                    new object[] { info1.Length, byteData.Length });
+                return errorCode;
+            }
+
+            // Part1 and Part2 are both parsed from this copy of the top value, so all offsets
+            // below are relative to that value, not to byteData.
+            byte[] topValue = info1.GetValue();
+            var info2 = new TlvParser(2, topValue, 0);
             if (info2.Length <= 0)
             {
                 errorCode = Utility.ErrorCode(
@@ -65,27 +81,42 @@
                 return errorCode;
             }
 
-            // This is the byte index in byteData where the Part2 TLV begins: the top header, the
-            // Part1 header and Part1. With one-byte lengths each header is 3, so a 64-byte Part1
-            // gives 3 + 3 + 64 = 70.
-            int pos = info1.GetOffsetOfValue() + info2.GetOffsetOfValue() + info2.Length;
+            // Part2 starts where Part1 ends inside the top value. With one-byte lengths each header
+            // is 3, so a 64-byte Part1 ends at 3 + 64 = 67.
+            int part1End = info2.GetOffsetOfValue() + info2.Length;
             if (info2.Tag != EXHLTAGID_PART1)
             {
                 errorCode = Utility.ErrorCode(
-                    F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidPart1Length);
+                    F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidPart1Tag);
                 Utility.ErrorLog(
                     "Invalid part1 tag id {0:x4}",
                     new object[] { info2.Tag });
                 return errorCode;
             }
-            // certificate is filled here, before Part2 is checked, so a Part2 error returns a
-            // nonzero code with certificate already set.
-            certificate = info2.GetValue();
+            if (part1End > topValue.Length)
+            {
+                errorCode = Utility.ErrorCode(
+                    F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidPart1Length);
+                Utility.ErrorLog(
+                    "Invalid part1 length {0} exceeds body length {1}",
+                    new object[] { info2.Length, topValue.Length });
+                return errorCode;
+            }
+            if (part1End == topValue.Length)
+            {
+                errorCode = Utility.ErrorCode(
+                    F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidPart2Tag);
+                Utility.ErrorLog(
+                    "Missing part2 after part1 (body length {0})",
+                    new object[] { topValue.Length });
+                return errorCode;
+            }
 
-
-            // Part2 is parsed from byteData at pos, the absolute index computed above, not from
-            // the top value.
-            var info3 = new TlvParser(2, byteData, pos);
+            // Part2 is parsed from a copy of the bytes after Part1, so it too starts at offset 0
+            // and cannot reach past the top value into the rest of byteData.
+            byte[] part2Data = new byte[topValue.Length - part1End];
+            Array.Copy(topValue, part1End, part2Data, 0, part2Data.Length);
+            var info3 = new TlvParser(2, part2Data, 0);
             if (info3.Tag != EXHLTAGID_PART2)
             {
                 errorCode = Utility.ErrorCode(
@@ -106,7 +137,7 @@
                 return errorCode;
             }
             // check length consistency:topのValueサイズ　<> part[] 長さ合計
-            if (info1.GetValue().Length !=
+            if (topValue.Length !=
                 info2.Length + info2.GetOffsetOfValue() + info3.Length + info3.GetOffsetOfValue())
             {
                 // Reached when the top value is not exactly the two TLVs back to back. With
@@ -115,9 +146,11 @@
                     F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.EXHLPARSER, (uint)ExhlErrorDetail.InvalidPart2Length);
                 Utility.ErrorLog(
                     "Invalid body ength {0} not equal(Part1 {1}+{2} Part2 {3}+{4})",
-                    new object[] { info1.GetValue().Length, info2.Length, info2.GetOffsetOfValue(), info3.Length, info3.GetOffsetOfValue() });
+                    new object[] { topValue.Length, info2.Length, info2.GetOffsetOfValue(), info3.Length, info3.GetOffsetOfValue() });
                 return errorCode;
             }
+            // Both outputs are set together, only once every check has passed.
+            certificate = info2.GetValue();
             signature = info3.GetValue();
             return 0;
         }
